Removing the PW attributes from a remote project always leaves PW_PROJ_ID behind. The remote project therefore still counts as linked to the local project that let it go, and when another local project starts using it, its own attributes are never written. Callers need a way to ask for a full release that takes PW_PROJ_ID away along with the URI and storage attributes. They should also be told when nothing was touched because the remote project belongs to a different local project. Existing calls must keep behaving as they do now.

RemoveProjectPwAttributes deletes by name, and its loop only accepts PW_PROJ_URI and PW_PROJ_STORAGE. PW_PROJ_ID is read just before that to decide whether the removal is allowed, and then it is left alone. The summary says so openly, so this is deliberate behaviour and not a slip. It does mean that no caller can undo the link completely through this method.

The leftover matters because of the guard in AddMissingAttributes. It returns early when linkedProjectId is not Guid.Empty and differs from pwProjectId, on the view that the user looks after linked projects by hand. Callers pass projectInfo.LinkedProjectID there, which is probably filled from PW_PROJ_ID; that mapping still has to be checked. If it holds, a stale id from a project that has already let go looks exactly like a link that somebody set on purpose.

Take a remote project carrying PW_PROJ_URI and PW_PROJ_ID, where the id is the GUID of local project A. Today a removal from A finds linkId equal to pwProjectId.PersistentId, queues the delete of PW_PROJ_URI, and leaves the id holding A. When local project B later picks up the same remote project, linkedProjectId is A and pwProjectId is B, so the guard returns and B gets neither attribute. With a full release from A, both attributes are queued for deletion, linkedProjectId arrives as Guid.Empty, and that guard no longer stops B.

I could make the removal always take PW_PROJ_ID, but that changes stored data for every current caller, and some of them may count on the id surviving so that the same local project can pick up its link again. I could also loosen the guard in AddMissingAttributes, but from there a stale id and a deliberate link cannot be told apart. The only moment when the answer is known is when the owning project lets go, so the choice belongs in the removal.

I add an overload with a fourth parameter, includeProjectId, and let the three-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and anything that binds to the exact shape. With the overload, the old method stays void with the same three arguments, and the loop condition reduces to the two names it accepts today.

The ownership check needs no second version. PW_PROJ_ID is queued inside the same branch, reached only when linkId is Guid.Empty or equals the local project's PersistentId. So if the id names project C and the request comes from A, nothing is queued, whatever includeProjectId says. That is the property I care about most, since deleting somebody else's link is far worse than leaving a stale one. I extend the comment at the check to say that it now protects the id as well.

That refusal is silent today, because the method is void. For a full release this is awkward: a caller who asked for the link to go cannot distinguish a project that is now free from one that still belongs to C. The overload therefore returns false in the mismatch branch and true otherwise. True also covers a project with no attributes or with none of the matching names, because nothing there ties it to another local project. I prefer this to an exception, since being linked elsewhere is an ordinary state that the present code simply steps over.

An empty linkId deserves a thought. It means that the attribute is absent, or probably that its value does not read as a GUID. In the absent case the loop just finds nothing named PW_PROJ_ID. In the other case a full release deletes the unusable value, which seems right, as it points at no project. The loop matches by name, so should a remote project ever carry two PW_PROJ_ID entries, both go once the check has passed; I accept that for a full release.

The deletes still go into the one "Delete Attributes" scope and are executed together, so the id is not sent in a separate execution after the others. The scope.Any() test also keeps its meaning, and it now covers a project whose only matching attribute is PW_PROJ_ID: with includeProjectId set, one delete is queued and executed, and without it nothing is sent. I also point to the new overload from the summary of the old one and from the guard in AddMissingAttributes, because that is where a maintainer puzzled by missing attributes will end up.

Tests should pin down four cases with a fake client. The three-argument call on a project holding all three attributes queues deletes for the URI and storage attributes only. The overload with true queues all three and returns true. With an id belonging to another project, the overload queues nothing and returns false, for either value of the flag. With no attributes at all, it returns true and executes nothing.

@@ -4,7 +4,8 @@
  * project. Requests are built first and send nothing until executed, either directly on
  * m_wsgClient or through a multiple-request scope from the log context; only then is each
  * request's Response read. Attribute writes and deletes are collected into one scope and executed
- * together.
+ * together. A removal leaves PW_PROJ_ID in place unless the caller asks for the link to be
+ * released completely.
  */
 using System;
 using System.Data;
@@ -117,6 +118,8 @@
             if (linkedProjectId != Guid.Empty && pwProjectId != linkedProjectId)
             {
                 //if we are working with linked projects, user is responsible for adding/updating the attribute.
+                //A link that is no longer wanted has to be released from the project it points to, by calling
+                //RemoveProjectPwAttributes with includeProjectId set.
                 return;
             }
 
@@ -166,9 +169,28 @@
         /// Removes the URI and storage attributes from the remote project identified by
         /// repositoryId, but only when its PW_PROJ_ID is empty or matches this ProjectWise project,
         /// so a project linked to another ProjectWise project keeps its attributes. PW_PROJ_ID
-        /// itself is not deleted.
+        /// itself is not deleted; the overload with includeProjectId can delete it too.
         /// </summary>
         public void RemoveProjectPwAttributes(ILogContext logScope, int projectId, string repositoryId)
+        {
+            RemoveProjectPwAttributes(logScope, projectId, repositoryId, false);
+        }
+
+        /// <summary>
+        /// Removes the URI and storage attributes from the remote project identified by
+        /// repositoryId and, when includeProjectId is set, PW_PROJ_ID as well. Without PW_PROJ_ID
+        /// the remote project is no longer linked, so another local project can add its own
+        /// attributes to it. Nothing is removed when PW_PROJ_ID names a different local project.
+        /// </summary>
+        /// <param name="logScope">Log context the requests are reported to.</param>
+        /// <param name="projectId">Local integer id of the project that gives up the link.</param>
+        /// <param name="repositoryId">Uri of the remote project.</param>
+        /// <param name="includeProjectId">True to delete PW_PROJ_ID together with the other attributes.</param>
+        /// <returns>
+        /// False when the remote project is linked to a different local project and was left
+        /// untouched; otherwise true, even if there was no attribute to remove.
+        /// </returns>
+        public bool RemoveProjectPwAttributes(ILogContext logScope, int projectId, string repositoryId, bool includeProjectId)
         {
             logScope = LogContextHelper.CreatePWProjectScope(logScope, "RemoveProjectPwAttributes", projectId);
 
@@ -194,7 +216,8 @@
             {
                 var linkId = PWPackageBase.GetGuidProjectAttribute(project.Attributes, "PW_PROJ_ID");
                 // An empty GUID from the lookup is handled the same as a match, so the attributes
-                // are still deleted.
+                // are still deleted. The check covers PW_PROJ_ID too: a link to a different local
+                // project is never removed, whatever includeProjectId says.
                 if (linkId == Guid.Empty || linkId == pwProjectId.PersistentId)
                 {
                     var scope = logScope.StartMultipleRequestScope("Delete Attributes");
@@ -202,7 +225,8 @@
                     foreach (var attr in project.Attributes)
                     {
                         if (attr.Name == "PW_PROJ_URI" ||
-                            attr.Name == "PW_PROJ_STORAGE")
+                            attr.Name == "PW_PROJ_STORAGE" ||
+                            (includeProjectId && attr.Name == "PW_PROJ_ID"))
                         {
                             scope.Add(m_wsgClient.ProjectAttributes.DeleteRequest(repositoryId, attr.Id));
                         }
@@ -213,9 +237,14 @@
                         scope.Execute(m_wsgClient);
                     }
                 }
-            }
-
-
+                else
+                {
+                    // Linked to a different local project, which is the one that has to release it.
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
